Editing a read-only scheme opens it like any other, with no hint that a copy may be the better starting point. Offer to edit a copy instead when the scheme can be duplicated. Declining should open the scheme itself, as today.

OnEditSchema starts with wasClosed set to false and goes straight to the type checks. Nothing at that point looks at whether the selected scheme is read-only, so someone who presses edit on a protected scheme gets no suggestion to work on a copy. They have to know about the duplicate command and go back for it.

I put the question at the top of OnEditSchema, before any editor is chosen, and hand over to OnDupicateSchema when the answer is yes. That method already covers copying and opening the right editor, so building a second copy path inside the edit branches would only repeat it. I considered blocking edit for read-only schemes, but that would take away a way in that people may use just to view the values. The question therefore stays optional, and answering no falls through to the existing type checks.

The order of the condition matters. CanDuplicateSchema is tested first, and it is false when nothing is selected, so IsReadonly is never read on a null selection. It also keeps the question away from read-only schemes of a type that has no duplicate support, where a yes would lead nowhere. The summary on OnDupicateSchema says it relies on the command having been enabled by CanDuplicateSchema; with a second caller that is too narrow, so it has to describe both routes. One thing still to be checked is whether Duplicate carries the read-only mark over to the copy, since a copy that stays protected would make the offer less useful.

Take a LoanScheme with IsReadonly true: today its editor opens at once, while afterwards the question comes first, yes leads to the duplicate route and no to the same editor as now. A LoanScheme with IsReadonly false gets no question in either case. A test should pin down both answers, the writable scheme, an empty selection, and a read-only EventScheme, which CanDuplicateSchema should reject and which should therefore open without a question.

@@ -104,6 +104,16 @@
         
         public void OnEditSchema()
         {
+            // For a read-only scheme the user is first offered a copy to edit. Answering no opens the
+            // scheme itself, and a read-only scheme that cannot be duplicated opens without asking.
+            // CanDuplicateSchema is false without a selection, so IsReadonly is safe to read here.
+            if (CanDuplicateSchema() && SelectedItem.IsReadonly
+                && MessageBox.ShowQuestion("Wybrany schemat jest tylko do odczytu. Czy chcesz utworzyć jego kopię i ją edytować?"))
+            {
+                OnDupicateSchema();
+                return;
+            }
+
             bool wasClosed = false;
             // The first matching type check wins. A selection of none of the listed types, or no
             // selection at all, opens nothing and leaves wasClosed false.
@@ -193,8 +203,9 @@
         }
 
         /// <summary>
-        /// Relies on CanDuplicateSchema having enabled the command, since SelectedItem must be
-        /// non-null for Duplicate to be called.
+        /// Needs a selection that CanDuplicateSchema accepts, since SelectedItem must be non-null
+        /// for Duplicate to be called. The duplicate command checks this through its predicate, and
+        /// OnEditSchema checks it before handing a read-only scheme over to this method.
         /// </summary>
         private void OnDupicateSchema()
         {
